The master data carries an unfile window in hours and each filing carries its completion time, but nothing here relates the two. A screen showing a filed meeting can say where it went, not whether it can still be taken back or how long remains.

Let callers ask, for a given filing and moment, whether unfiling is still open, and get a short text with the time left, empty once it is not. Only successfully filed meetings count, a window of zero or less means never, and completion times without a zone are UTC. Existing texts and JSON stay as they are.

UnfileWindowHours is a bare number on MasterDataDto. It reads "unfileWindowHours" from the payload, starts at 24, and its comment only explains that default. On the other side, MeetingFilingDto has a nullable CompletedUtc and a StatusText that turns the status into a line for the user. The two facts needed to answer "can I still undo this?" are both here, yet any screen that wants the answer has to do the date arithmetic itself.

That arithmetic is easy to get subtly wrong, which is why I want it next to the data. CompletedUtc is a DateTime, and its name promises UTC while its type does not. With System.Text.Json, a value ending in Z arrives with kind Utc, a value with an explicit offset arrives as Local, and a value without any zone arrives as Unspecified. Converting an Unspecified value straight to a DateTimeOffset treats it as local time, so the window would shift by the machine's offset.

So the first piece is a CompletedAt property that gives the completion as an instant. A Local value is converted with ToUniversalTime, and anything else is marked as UTC, which honours the property name. It carries JsonIgnore, like the other computed members of this class, so serialized filings gain no new field. CompletedUtc itself keeps its type and JSON name, since the server probably depends on both.

The second piece is UnfileTimeLeft on the filing, which takes the window and the current moment. It belongs there because it rests on the filing's own state. It returns zero unless IsDone holds, the window is positive and a completion time exists. IsDone is documented as an exact, case-sensitive comparison, and I rely on it instead of writing a second rule for what counts as finished. A failed or copying filing therefore never offers unfiling, even if it happens to carry a completion time.

The third piece sits on MasterDataDto, which owns the window: CanUnfile for enabling a button and UnfileText for the label beside it. Both go through UnfileTimeLeft, so for the same moment the label and the button cannot disagree. I considered extending StatusText instead, but it is a property with no access to the window or the clock, and its "✓ Filed to" line may already be displayed as it stands. Reading the clock inside would also make the result hard to test, so the caller passes the moment in.

Take a filing with status "Success", path "Legal / Contracts" and completion at 2024-05-06T09:00:00Z, with the default window of 24. Today StatusText gives "✓ Filed to Legal / Contracts" and that is all anyone gets, whatever the time. With the new members, at 07:30 UTC on 7 May, CanUnfile is true and UnfileText gives "1 h 30 min left to unfile". At exactly 09:00 UTC that day the remainder is zero, so CanUnfile is false and the text is empty. StatusText reads the same in both cases.

Now take the same completion sent as "2024-05-06T09:00:00", with no zone, on a machine two hours ahead of UTC. A direct conversion would read it as 07:00 UTC and close the window two hours early. CompletedAt reads it as 09:00 UTC, so the answers match the first example exactly.

A few edges need a decision. If the user's clock runs behind the server's, the elapsed time comes out negative and the label could promise more than the window, so I treat negative elapsed time as zero and the remainder tops out at the full window. Under a minute, printing "0 min" while the button still works would look broken, so the text says "Less than 1 min left to unfile". Hours are taken from the total, not the hour-of-day component, so a 72-hour window starts at "72 h 0 min left to unfile" and does not wrap at a day. A window beyond roughly 256 million hours would overflow TimeSpan.FromHours; I leave that alone as unrealistic.

Existing callers are not affected. The filing tree reads WorkspaceWord and RecentLocations and builds its paths through PathOf, and PathOf still joins its segments exactly as before. The comment on UnfileWindowHours should now also say what zero or less means, and the header summary should mention the new duty. These members only advise the interface: the server probably enforces the window itself, and that still has to be checked before anyone treats CanUnfile as a guarantee.

Tests should pin the closing boundary by checking one second before the deadline and the deadline itself. They should cover a window of 0, a missing completion time, a "Failed" filing with a completion time, and a current moment earlier than completion. The three DateTime kinds for the same instant should give equal results, ideally on a machine that is not set to UTC, because the zone mistake stays hidden there. One serialization check should confirm that CompletedAt does not appear in the JSON.

@@ -2,7 +2,8 @@
  * Defines the JSON shapes for filing records. MasterDataDto is a snapshot of collections,
  * workspaces, folders, document types and recent locations, with lookups by id and a readable path
  * built from a workspace, its collection and an optional folder. MeetingFilingDto tracks one
- * recording's filing job and turns its status string into display text. FilingHintsDto and
+ * recording's filing job, turns its status string into display text and works out how long the
+ * filing can still be undone, given the window held by MasterDataDto. FilingHintsDto and
  * MemoryHintDto carry meeting details and remembered filing choices. FilingTreeNode is a plain
  * recursive tree node.
  */
@@ -33,7 +34,8 @@
         public string WorkspaceWord => !string.IsNullOrWhiteSpace(Vocabulary) ? Vocabulary : "Workspace";
 
         /// <summary>
-        /// Defaults to 24 when the payload omits the field.
+        /// Hours after completion during which a filing can be undone. Defaults to 24 when the
+        /// payload omits the field. Zero or less means a filing can never be undone.
         /// </summary>
         [JsonPropertyName("unfileWindowHours")]
         public int UnfileWindowHours { get; set; } = 24;
@@ -83,6 +85,27 @@
             if (f is not null) segs.AddRange(f.Path.Split('/', StringSplitOptions.RemoveEmptyEntries));
             return string.Join(" / ", segs);
         }
+
+        /// <summary>
+        /// True while the filing is done and still inside the unfile window at the given moment.
+        /// </summary>
+        public bool CanUnfile(MeetingFilingDto filing, DateTimeOffset now) =>
+            filing.UnfileTimeLeft(UnfileWindowHours, now) > TimeSpan.Zero;
+
+        /// <summary>
+        /// Returns an empty string whenever CanUnfile is false. Hours are not split into days, so
+        /// a fresh filing with a 72 hour window gives "72 h 0 min left to unfile".
+        /// </summary>
+        public string UnfileText(MeetingFilingDto filing, DateTimeOffset now)
+        {
+            var left = filing.UnfileTimeLeft(UnfileWindowHours, now);
+            if (left <= TimeSpan.Zero) return string.Empty;
+            if (left.TotalMinutes < 1) return "Less than 1 min left to unfile";
+            var hours = (int)left.TotalHours;
+            return hours > 0
+                ? $"{hours} h {left.Minutes} min left to unfile"
+                : $"{left.Minutes} min left to unfile";
+        }
     }
 
     /// <summary>
@@ -155,6 +178,23 @@
         public DateTime? CompletedUtc { get; set; }
 
         /// <summary>
+        /// CompletedUtc as an exact instant. A value sent without a zone has an unspecified kind
+        /// and is read as UTC, not as local time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CompletedAt
+        {
+            get
+            {
+                if (CompletedUtc is not { } done) return null;
+                var utc = done.Kind == DateTimeKind.Local
+                    ? done.ToUniversalTime()
+                    : DateTime.SpecifyKind(done, DateTimeKind.Utc);
+                return new DateTimeOffset(utc);
+            }
+        }
+
+        /// <summary>
         /// IsDone and IsFailed compare exact, case-sensitive strings. Any other status, such as
         /// "Pending" or "Copying", counts as neither.
         /// </summary>
@@ -176,6 +216,19 @@
             "Copying" => $"⧗ Filing into {Path ?? "the Vault"}…",
             _         => "⧗ Waiting to file…"
         };
+
+        /// <summary>
+        /// Zero when the filing is not done, has no completion time or is past the window. A clock
+        /// that runs behind the completion time never yields more than the full window.
+        /// </summary>
+        public TimeSpan UnfileTimeLeft(int windowHours, DateTimeOffset now)
+        {
+            if (!IsDone || windowHours <= 0 || CompletedAt is not { } completed) return TimeSpan.Zero;
+            var elapsed = now - completed;
+            if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+            var left = TimeSpan.FromHours(windowHours) - elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
     }
 
     public sealed class FilingHintsDto
